When the V1_0 classes read an invoice, part of its VAT summary disappears. A rate given as anything other than a percentage, such as an exemption or a reverse charge, leaves only an unset flag and a percentage of 0, so all those cases look alike. A simplified invoice leaves a summary with nothing in it. Make the loaded data say which VAT treatment each rate carries, including the exemption reason, and keep the totals of simplified invoices. Percentage rates, normal summaries and everything importers read today must stay as they are.

The summary classes follow two schema choices but keep only one branch of each. VatRateType says so in its own comment: only the percentage is read, and the other choices leave it unspecified. SummaryType is the same one level up, with summaryNormal as its only member and a comment that it is null for a simplified invoice. XmlSerializer skips elements it finds no member for, so the other branches vanish without any error.

For the VAT rate, this means a reader can learn that there was no percentage but not what stood there instead. Take a rate whose content is a vatExemption element with the text "small business". Under the present lines the object holds vatPercentage 0 and vatPercentageSpecified false. A rate with vatDomesticReverseCharge set to true gives exactly the same two values. For accounting these are different treatments, and the difference is gone before any importer can act on it.

For a simplified invoice the loss is larger. Suppose it has one summarySimplified element with vatContent 0.2126 and vatContentGrossAmount 12700. Today the SummaryType object exists, summaryNormal is null, and neither number is anywhere. A caller can tell that the invoice isn't a normal one, but it has no figures to book or even to report in a message.

The cause is only missing members, so the remedy belongs in these mapping classes. I give each remaining branch its own property, named after its schema element. That matches how the file already treats choices: separate properties tested for null, or a value with a Specified flag. The serializer also supports a single object property with a choice identifier, but that would replace vatPercentage and vatPercentageSpecified, which callers may rely on, and it would go against the convention the header comment describes.

For the rate, vatExemption is a string, because the reason text is the useful part and null already means absent. The four others, vatOutOfScope, vatDomesticReverseCharge, marginSchemeVat and marginSchemeNoVat, are booleans with Specified companions. When reading, the value alone would nearly do, since an absent boolean is false. The companions matter if an object is ever written: without them the serializer would emit four false elements next to every percentage, and the result would no longer be a choice.

Six properties are awkward to test one after another in every importer, so I also add a derived Kind property on VatRateType with a small VatRateKind enum. It has no setter and carries XmlIgnore, so it plays no part in the XML. The enum is no schema type either, which is why it gets no XmlType attribute, unlike the other types here. Unknown comes first, so an unset VatRateKind doesn't pose as a percentage.

Kind tests vatPercentageSpecified first, and that keeps a genuine zero rate apart from the rest. A vatPercentage element containing 0 gives vatPercentage 0, the flag true and Kind Percentage. The exemption example gives vatPercentage 0, the flag false, vatExemption "small business" and Kind Exemption. The existing pair of values is the same as before in both cases, so a caller that checks only the flag sees no difference.

A boolean branch counts only when it is true. If a document carries vatOutOfScope with the value false, vatOutOfScopeSpecified is true but Kind is Unknown, because the element states that the treatment does not apply. Keying Kind on the Specified flags would report such a rate as out of scope, which is the opposite of what was written. An empty vatExemption element reads as an empty string and not as null, so it still counts as an exemption, only without a reason.

Simplified totals go into an array on SummaryType, because one invoice can have a total for each VAT content. XmlElement puts the repeated elements straight into the array with no wrapper. For the example above, summarySimplified has one item with 0.2126 and 12700, and summaryNormal is still null. For a normal invoice the new array is null, so the two members can be tested in the same way as the two address forms.

I don't derive net and VAT amounts from the simplified totals. 12700 times 0.2126 is 2700.02, so a calculation needs a rounding rule, and that decision belongs to the code that books the invoice. For the same reason I don't fill summaryNormal with computed values: a null there currently signals a simplified invoice, and faking it would change what callers see.

The HUF importer takes summaryNormal from the invoice summary and reads the head fields by name, and all of those keep their names and types. It doesn't start importing simplified invoices because of this. It probably has its own handling for a null summaryNormal and for an unspecified percentage, and whether it should use the new information is a separate decision.

One consequence needs care. Elements that used to be skipped are now parsed, so a malformed boolean or decimal in them fails the read where it passed before. For documents that follow the schema this shouldn't arise, but the element names and types still have to be checked against invoiceData.xsd in both the 1.0 and 1.1 versions, since the same classes read both. A mistake in a name would be silent, and a mistake in a type would not.

Several comments become false and have to move along. The header speaks only of per-VAT-rate totals, and the note above the types says they hold only the members the program uses, which no longer covers branches kept for completeness. The comments on SummaryType and VatRateType describe the missing branches as unread, and the one on vatPercentageSpecified says another choice is ignored as unknown. Its conclusion, that a percentage of 0 is real only when the flag is true, still holds and stays.

Tests should deserialize small documents in the data namespace. One per VAT branch should pin Kind together with the raw property, with a real 0 percentage beside an exemption to show that the two stay distinct, and a false boolean to pin Unknown. A simplified summary with two totals should give two items in order and a null summaryNormal, and a normal one should give a null summarySimplified. Serializing a percentage rate should produce only the vatPercentage element, which guards the Specified companions and the ignored Kind.

@@ -1,16 +1,19 @@
 /*
  * Maps the invoice data onto classes for XmlSerializer. The root InvoiceType wraps an
  * invoiceExchange whose head carries customer and invoice data and whose summary carries
- * per-VAT-rate totals. Unlike the 3.0 classes, schema choices here are separate properties, as
- * with simpleAddress and detailedAddress, or a Specified flag, as with vatPercentage. Callers
- * therefore test for null or check the flag instead of type-testing an object.
+ * per-VAT-rate totals, or VAT content totals for a simplified invoice. Unlike the 3.0 classes,
+ * schema choices here are separate properties, as with simpleAddress and detailedAddress, or a
+ * Specified flag, as with vatPercentage. Callers therefore test for null or check the flag instead
+ * of type-testing an object. The VAT rate has six choices, so VatRateType.Kind names the one that
+ * was read.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Converter.Invoice.NavOnlineXml_V1_0
 {
-    // NAV Online Invoice data 1.0 types (invoiceData.xsd); only the members the program uses. The 1.1 schema
+    // NAV Online Invoice data 1.0 types (invoiceData.xsd); only the members the program uses, plus every choice
+    // of the summary and of the VAT rate, so that a reader can tell which one an invoice has. The 1.1 schema
     // keeps the namespace and these elements, so they read 1.1 invoices too.
 
     /// <summary>
@@ -144,12 +147,19 @@
     }
 
     /// <summary>
-    /// summaryNormal is null for a simplified invoice.
+    /// A choice: summaryNormal is null for a simplified invoice, summarySimplified for a normal one.
     /// </summary>
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/1.0/data")]
     public class SummaryType
     {
         public SummaryNormalType summaryNormal { get; set; }
+
+        /// <summary>
+        /// One item for each VAT content on a simplified invoice, read directly into the array with
+        /// no wrapper element; the array is null when there are none.
+        /// </summary>
+        [XmlElement("summarySimplified")]
+        public SummarySimplifiedType[] summarySimplified { get; set; }
     }
 
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/1.0/data")]
@@ -166,6 +176,20 @@
         public decimal invoiceVatAmount { get; set; }
     }
 
+    /// <summary>
+    /// Total of a simplified invoice for one VAT content. Net and VAT amounts are not stated
+    /// separately.
+    /// </summary>
+    [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/1.0/data")]
+    public class SummarySimplifiedType
+    {
+        /// <summary>
+        /// The VAT part of the gross amount as a fraction, for example 0.2126.
+        /// </summary>
+        public decimal vatContent { get; set; }
+        public decimal vatContentGrossAmount { get; set; }
+    }
+
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/1.0/data")]
     public class SummaryByVatRateType
     {
@@ -178,7 +202,8 @@
     }
 
     /// <summary>
-    /// A choice; only the percentage is read, the other choices leave it unspecified.
+    /// A choice: one of the percentage, the exemption and the four boolean elements is set. Kind
+    /// tells which one.
     /// </summary>
     [XmlType(Namespace = "http://schemas.nav.gov.hu/OSA/1.0/data")]
     public class VatRateType
@@ -187,10 +212,78 @@
 
         /// <summary>
         /// This is true only when a vatPercentage element was read. If another choice, such as
-        /// vatExemption, was present, it is ignored as unknown, the flag is false and vatPercentage
-        /// is 0. A percentage of 0 is therefore only real when this flag is true.
+        /// vatExemption, was present, it is read into its own property, the flag is false and
+        /// vatPercentage is 0. A percentage of 0 is therefore only real when this flag is true.
         /// </summary>
         [XmlIgnore]
         public bool vatPercentageSpecified { get; set; }
+
+        /// <summary>
+        /// The reason for the exemption; null when the rate is not an exemption.
+        /// </summary>
+        public string vatExemption { get; set; }
+
+        /// <summary>
+        /// The boolean choices. Each Specified flag only says that the element was present; the
+        /// treatment applies when the value itself is true.
+        /// </summary>
+        public bool vatOutOfScope { get; set; }
+
+        [XmlIgnore]
+        public bool vatOutOfScopeSpecified { get; set; }
+
+        public bool vatDomesticReverseCharge { get; set; }
+
+        [XmlIgnore]
+        public bool vatDomesticReverseChargeSpecified { get; set; }
+
+        public bool marginSchemeVat { get; set; }
+
+        [XmlIgnore]
+        public bool marginSchemeVatSpecified { get; set; }
+
+        public bool marginSchemeNoVat { get; set; }
+
+        [XmlIgnore]
+        public bool marginSchemeNoVatSpecified { get; set; }
+
+        /// <summary>
+        /// The choice that was read. This is not part of the schema. It is Unknown when no choice
+        /// was read or when a boolean choice was present with the value false.
+        /// </summary>
+        [XmlIgnore]
+        public VatRateKind Kind
+        {
+            get
+            {
+                if (vatPercentageSpecified)
+                    return VatRateKind.Percentage;
+                if (vatExemption != null)
+                    return VatRateKind.Exemption;
+                if (vatOutOfScope)
+                    return VatRateKind.OutOfScope;
+                if (vatDomesticReverseCharge)
+                    return VatRateKind.DomesticReverseCharge;
+                if (marginSchemeVat)
+                    return VatRateKind.MarginSchemeVat;
+                if (marginSchemeNoVat)
+                    return VatRateKind.MarginSchemeNoVat;
+                return VatRateKind.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The choices of VatRateType. Not a schema type, so it has no XmlType attribute.
+    /// </summary>
+    public enum VatRateKind
+    {
+        Unknown,
+        Percentage,
+        Exemption,
+        OutOfScope,
+        DomesticReverseCharge,
+        MarginSchemeVat,
+        MarginSchemeNoVat
     }
 }
